The polling diagnosis ignores the declared rate when the device is a gamepad. Someone who runs it with an expected rate on a HID gamepad gets the measured peak and average and no verdict, and an XInput gamepad gets only the protocol note. Gamepads should be told whether they reach the declared rate and, if not, why, with causes that make sense for a gamepad. Raw Input read errors and an overloaded capture thread should be reported for them too, because they distort the measured rate. Gamepad results without a declared rate or capture trouble, and all mouse results, must stay as they are.

The gap starts at the dispatch. For a gamepad, Evaluate calls EvaluateGamepad with the device alone, while the mouse branch receives the whole input. The declared rate and the capture counters belong to the input, so they are gone before any gamepad rule runs. The program builds one DiagnosisInput with the device, the capture, the expected rate and the rest, and hands it to Evaluate, so a gamepad can arrive with a declared rate that nothing ever reads.

EvaluateGamepad then has two outcomes. An XUSB device gets the XInputProtocolLimit finding and nothing else. Any other gamepad gets an Informative line with PeakHz and AverageHz. Neither says whether the declared rate is met, which is the question the user asks by declaring one.

A HID gamepad with Sustained1sHz of 7,500 and a declared 8,000 Hz shows the problem. Today the verdict holds one Informative finding, and the user has to judge the numbers alone. With the new rule that same line comes first and a MeetsExpectation finding follows it, because 7,500 × 10 is 75,000 and 8,000 × 9 is 72,000.

The second example is an XUSB gamepad that sustains 1,000 Hz against the same 8,000. Today it gets the protocol finding only, with no measured figure. In the new form that finding stays and a BelowExpected finding follows: 10,000 is less than 72,000, and the message gives the 1,000 Hz measured and the 7,200 Hz minimum. It also says the rate is out of reach in XInput mode.

I pass the whole input to EvaluateGamepad and let it assemble its verdict the way EvaluateMouse does, from small rules that return null when they have nothing to say. Verdict already accepts nullable findings and EvaluateMouse depends on that, so a missing expectation or a clean capture leaves no trace. The mode finding moves into its own rule with both texts intact.

The tempting shortcut is to call the existing Expectation for gamepads. That is wrong in two ways. Without a declared rate it returns a hint about the missing option, so every plain gamepad run would gain a second finding. Below the rate it uses the mouse checklist, whose advice is to move the mouse fast and whose figures come from capture-wide motion reports. A gamepad needs its own answer in both cases, so the new rule returns null when no rate is declared and uses its own text when the rate is missed.

What the two kinds do share is the threshold, the success message and the sentence that opens the failure message. I pull those three out so that mouse and gamepad cannot drift apart on what ninety percent means. The comparison keeps its form, ten times the sustained peak against nine times the declared rate, and stays inclusive: 7,200 against 8,000 still passes. The opening sentence ends after the minimum, and the mouse message adds its list of causes after a space, so the resulting mouse text is the same character for character.

The XInput case needs a precise boundary. Comparing the declared rate itself with the protocol limit would be slightly off, because a device passes at ninety percent. With 1,100 Hz declared the minimum is 990, which an XInput gamepad can still reach at about 1,000, so calling that rate unreachable would be false. I compare the accepted minimum with a limit of 1,000 Hz and give the protocol as the cause only when the minimum is strictly above it. At 1,100 Hz a slow XInput gamepad gets the ordinary checklist.

The checklist for gamepads starts with input activity, since many gamepads send a report only when their state changes, and a stick at rest may send few or none. Wireless connections come next, then the USB port or hub, then the polling setting in the manufacturer's software or firmware. I leave out the system mouse queue on purpose, since that setting belongs to the mouse class driver and a gamepad does not go through it. Suggesting a registry change that cannot help would be worse than saying nothing.

Capture evidence goes first, as it does for a mouse. Read errors mean that some reports are probably not counted, so a rate measured with errors is a lower bound, and a gamepad user deserves to know that before reading a verdict. The same holds for a consumer thread that falls behind. I apply both rules to XUSB gamepads as well, because the counters describe our capture and not the protocol the device speaks.

The overload rule needs one adjustment. Its message ends by saying the problem is not the mouse, which would read oddly in a gamepad verdict. I give the rule the device kind and let only that last word change. Every kind other than Gamepad keeps the mouse wording, which matches how Evaluate routes devices. The trigger stays the same: a mean gap of 125 µs still sets it off at a p99 of 100 µs or more.

Callers will notice that a gamepad verdict can now hold more than one finding and can carry BelowExpected, MeetsExpectation, BufferLoss or ThreadOverload. Code that takes the first finding as the whole answer for a gamepad would miss the conclusion or, with read errors, see BufferLoss first. DiagnosticReportFormatter passes the input in and probably goes through the findings in order, but that has to be checked, together with anything that maps codes to an exit status. The signature of Evaluate does not change.

One assumption also needs a check: that Sustained1sHz is filled in for gamepads as it is for mice. Both kinds use DevicePollingInfo, so it probably is. If it stayed at zero for gamepads, every positive declared rate would come out as missed. PeakHz would be a poor substitute, because a short burst could pass a device that never holds the rate for a second.

Tests should first pin what must not move: a HID gamepad and an XUSB gamepad with no declared rate and a clean capture each give exactly one finding with today's text, and the mouse messages compare equal as whole strings. Then come the new cases: a HID gamepad at 7,200 against 8,000 passes and at 7,199 fails, and the failure text does not mention MouseDataQueueSize. An XUSB gamepad declared at 8,000 names the XInput limit, while one declared at 1,100 and sustaining 500 gets the checklist. A last case with read errors and an overloaded thread checks the order of the findings and that the overload message ends with the word for gamepad.

@@ -56,6 +56,13 @@
     /// </summary>
     public const double MinDeviceShareOfCapture = 0.8;
 
+    /// <summary>
+    /// Approximate report rate (Hz) the USB protocol allows an XUSB/XInput
+    /// gamepad. A declared rate whose accepted minimum lies above it is out of
+    /// reach in that mode, however the gamepad is used.
+    /// </summary>
+    public const double XInputCeilingHz = 1000.0;
+
     /// <summary>Runs the verdict for one device's summary.</summary>
     /// <param name="input">The device plus the capture-wide measurements.</param>
     /// <returns>The ordered findings, conclusions after evidence.</returns>
@@ -74,7 +81,7 @@
 
         // Any kind other than Gamepad is judged by the mouse rules.
         return device.Kind == PollingDeviceKind.Gamepad
-            ? EvaluateGamepad(device)
+            ? EvaluateGamepad(input)
             : EvaluateMouse(input);
     }
 
@@ -85,24 +92,76 @@
         return new DiagnosisVerdict(findings.Where(f => f is not null).Select(f => f!).ToList());
     }
 
-    private static DiagnosisVerdict EvaluateGamepad(DevicePollingInfo device)
+    private static DiagnosisVerdict EvaluateGamepad(DiagnosisInput input)
+    {
+        // Read errors and a late consumer thread distort a gamepad's rate as much as a mouse's,
+        // so the capture evidence comes first here too. With a clean capture and no declared
+        // rate, only the mode finding remains.
+        return Verdict(
+            BufferLoss(input.Capture),
+            ThreadOverload(input.Capture, input.Device.Kind),
+            GamepadMode(input.Device),
+            GamepadExpectation(input.Device, input.ExpectedHz));
+    }
+
+    private static DiagnosisFinding GamepadMode(DevicePollingInfo device)
     {
         DeviceIdentity identity = device.Identity;
-        // An XUSB device gets only the protocol-limit finding; its measured rates are not
-        // reported.
+        // For an XUSB device this finding explains the protocol limit and leaves out the measured
+        // rates; the sustained peak only appears in the expectation finding.
         if (identity.IsXusb)
         {
-            return Verdict(new DiagnosisFinding(
+            return new DiagnosisFinding(
                 DiagnosisCode.XInputProtocolLimit,
                 $"{device.ShortName} ({identity.VidPidText}) es un dispositivo XUSB/XInput. "
                 + "En modo XInput/Xbox 360 el protocolo USB limita a ~1000 Hz; para aprovechar 8 kHz el mando debe "
-                + "estar en modo HID/DInput/Switch (según el fabricante)."));
-        }
-
-        return Verdict(new DiagnosisFinding(
+                + "estar en modo HID/DInput/Switch (según el fabricante).");
+        }
+
+        return new DiagnosisFinding(
             DiagnosisCode.Informative,
             $"Mando {device.ShortName} ({identity.VidPidText}): pico {device.PeakHz:F0} Hz, media {device.AverageHz:F0} Hz "
-            + "(Raw Input HID)."));
+            + "(Raw Input HID).");
+    }
+
+    private static DiagnosisFinding? GamepadExpectation(DevicePollingInfo device, double? expectedHz)
+    {
+        // Without --expect the mode finding already says everything there is to say.
+        if (expectedHz is not double expected)
+        {
+            return null;
+        }
+
+        return ReachesExpected(device, expected)
+            ? MeetsExpectation(device, expected)
+            : new DiagnosisFinding(DiagnosisCode.BelowExpected, GamepadBelowExpectedMessage(device, expected));
+    }
+
+    /// <summary>
+    /// Gamepad counterpart of <see cref="BelowExpectedMessage"/>. The mouclass
+    /// queue is not among the causes: it only carries mouse input.
+    /// </summary>
+    private static string GamepadBelowExpectedMessage(DevicePollingInfo device, double expected)
+    {
+        string heading = BelowExpectedHeading(device, expected);
+        // The accepted minimum is compared, not the declared rate. Example: 8,000 Hz needs
+        // 7,200 Hz and is out of reach, but 1,100 Hz needs only 990 Hz and is not.
+        if (device.Identity.IsXusb && expected * ExpectedFraction > XInputCeilingHz)
+        {
+            return heading
+                + $" En modo XInput esa tasa es inalcanzable (límite de ~{XInputCeilingHz:F0} Hz): cambia el mando a "
+                + "modo HID o DInput, si el fabricante lo permite, y repite la prueba.";
+        }
+
+        return heading
+            + " Causas probables, de más a menos probable:\n"
+            + "  1. Entrada insuficiente: muchos mandos solo envían informes cuando cambia su estado. Gira ambos sticks en "
+            + "círculos amplios, sin parar, durante todo el segundo.\n"
+            + "  2. Conexión inalámbrica: suele limitar la tasa. Conecta el mando por cable o con su propio receptor USB.\n"
+            + "  3. Puerto/hub USB: usa directamente un puerto trasero de la placa base, sin hub ni puertos compartidos con "
+            + "otros dispositivos de mucho ancho de banda.\n"
+            + "  4. Modo de sondeo del mando: comprueba en el software o firmware del fabricante que el perfil activo "
+            + $"está a {expected:F0} Hz.";
     }
 
     private static DiagnosisVerdict EvaluateMouse(DiagnosisInput input)
@@ -130,7 +189,7 @@
         // empty verdict.
         return Verdict(
             BufferLoss(input.Capture),
-            ThreadOverload(input.Capture),
+            ThreadOverload(input.Capture, input.Device.Kind),
             input.Peers is null ? null : MultiInterfaceRule.Evaluate(input.Peers),
             dominant ? DeliveryAround1kHz(input.Capture, input.ExpectedHz) : null,
             dominant ? null : SharedCaptureNote(input),
@@ -190,7 +249,7 @@
             + $"{capture.LastErrorCode}; 122 = buffer insuficiente). Los informes afectados no se han contado: la tasa medida es un mínimo.");
     }
 
-    private static DiagnosisFinding? ThreadOverload(RawInputCaptureDiagnostics capture)
+    private static DiagnosisFinding? ThreadOverload(RawInputCaptureDiagnostics capture, PollingDeviceKind kind)
     {
         // The count and mean guards keep an empty or zero-gap histogram from triggering this
         // finding. Example: a mean gap of 125 µs triggers it at a p99 of 100 µs or more.
@@ -203,7 +262,8 @@
                 DiagnosisCode.ThreadOverload,
                 $"Nuestro hilo no da abasto: el tiempo de proceso por lote (p99 ≈ {capture.ProcessTimeUs.P99Us:F0} µs) "
                 + $"se acerca al hueco medio entre lotes ({capture.BatchGapUs.MeanUs:F0} µs). Cierra programas pesados y "
-                + "repite la prueba; si persiste, es un problema de planificación del hilo de captura, no del ratón.");
+                + "repite la prueba; si persiste, es un problema de planificación del hilo de captura, no del "
+                + (kind == PollingDeviceKind.Gamepad ? "mando." : "ratón."));
         }
 
         return null;
@@ -248,18 +308,31 @@
                 + "Indica --expect <Hz> (p. ej. 8000) para obtener un veredicto sobre la tasa esperada.");
         }
 
+        return ReachesExpected(device, expected)
+            ? MeetsExpectation(device, expected)
+            : new DiagnosisFinding(DiagnosisCode.BelowExpected, BelowExpectedMessage(input, expected));
+    }
+
+    private static bool ReachesExpected(DevicePollingInfo device, double expected)
+    {
         // This tests Sustained1sHz ≥ 0.9 × expected in exact integer-like form. For example, 7,200
         // Hz against 8,000 declared meets it, since 72,000 ≥ 72,000. The threshold should stay in
-        // step with ExpectedFraction, which is only used to print the minimum.
-        if (device.Sustained1sHz * 10.0 >= expected * 9.0)
-        {
-            return new DiagnosisFinding(
-                DiagnosisCode.MeetsExpectation,
-                $"El pico sostenido de 1 s ({device.Sustained1sHz:F0} Hz) alcanza al menos el 90 % de la tasa declarada ({expected:F0} Hz): "
-                + "la captura y el sistema entregan la tasa esperada.");
-        }
-
-        return new DiagnosisFinding(DiagnosisCode.BelowExpected, BelowExpectedMessage(input, expected));
+        // step with ExpectedFraction, which gives the minimum used in the messages.
+        return device.Sustained1sHz * 10.0 >= expected * 9.0;
+    }
+
+    private static DiagnosisFinding MeetsExpectation(DevicePollingInfo device, double expected)
+    {
+        return new DiagnosisFinding(
+            DiagnosisCode.MeetsExpectation,
+            $"El pico sostenido de 1 s ({device.Sustained1sHz:F0} Hz) alcanza al menos el 90 % de la tasa declarada ({expected:F0} Hz): "
+            + "la captura y el sistema entregan la tasa esperada.");
+    }
+
+    private static string BelowExpectedHeading(DevicePollingInfo device, double expected)
+    {
+        return $"El pico sostenido de 1 s ({device.Sustained1sHz:F0} Hz) no llega al 90 % de la tasa declarada "
+            + $"({expected:F0} Hz, mínimo {expected * ExpectedFraction:F0} Hz).";
     }
 
     /// <summary>
@@ -269,10 +342,8 @@
     /// </summary>
     private static string BelowExpectedMessage(DiagnosisInput input, double expected)
     {
-        DevicePollingInfo device = input.Device;
-        return "El pico sostenido de 1 s ("
-            + $"{device.Sustained1sHz:F0} Hz) no llega al 90 % de la tasa declarada ({expected:F0} Hz, "
-            + $"mínimo {expected * ExpectedFraction:F0} Hz). Causas probables, de más a menos probable:\n"
+        return BelowExpectedHeading(input.Device, expected)
+            + " Causas probables, de más a menos probable:\n"
             + $"  1. Movimiento insuficiente: un ratón solo envía informes mientras se mueve y a {expected:F0} Hz exige movimiento "
             + "rápido y continuo (círculos amplios durante todo el segundo; más DPI ayuda). Pico de informes con movimiento en 1 s "
             + $"medido: {input.Capture.PeakSecondMotionReports}.\n"
